Messages sent to `ErrMessage` are written to the log and kept in a private list that nothing outside the class can read, and nothing ever empties it. Exceptions caught in `DeviceInit` and during the module build in `InitParameters` do not even get that far: the caller receives a bare false and the reason exists only in the log output. An application using the scanner library should be able to ask what went wrong, oldest message first, either leaving the collected messages in place or removing them as it reads. Log output and return values must stay as they are.

`ErrMessage` does two things with its argument: it writes it through `Env.WriteLine` and adds it to `errList`. That list is private, and its own summary admits that nothing in the class clears it. So messages are gathered for a reader that does not exist, and in a long session the list can only grow. The collecting half of the feature is there; the reading half is missing.

The two catch blocks that matter most to a caller do not feed the list at all. In `DeviceInit` the exception message and stack trace go to the log and the method returns false. In `InitParameters` the build failure is logged in the same way and `ok` becomes false. A program that wants to show the user a reason has to intercept the log text. I know that the scan API constructs a `ScannerLibBase` and calls `InitParameters` without using the result, so a later query is a natural fit there: the reason is still available after the return value has been dropped.

I considered having both catch blocks call `ErrMessage`, since it already stores what it is given. It also writes to the log, though, so each failure would gain an extra log line, and the log should not change. A small private helper, `RecordError`, only adds to the list. `ErrMessage` uses it after its existing write, and the catch blocks use it next to their existing writes. Exposing `errList` itself as a property would be shorter, but callers could then alter it, or enumerate it while another message arrives.

For reading I want two operations. `GetErrorMessages` returns a copy and leaves the list alone, which suits a status display that polls. `TakeErrorMessages` returns the same kind of copy and empties the list. A separate clear method would leave a gap: a message recorded between the read and the clear would vanish unseen. Copying and clearing under one lock closes that gap. Nothing is cleared automatically, because a message silently discarded by the library is exactly the present problem in another form.

Locking is worth having because `ErrMessage` is a static method that can be reached from any thread, and device notifications probably arrive on a different one from the user interface. `ArrayList` is not safe for concurrent changes, and a public reader makes a collision more likely. The lock covers only the list operation; `Env.WriteLine` stays outside it, so slow log output does not hold up a reader. The null test on `errList` goes away, since the field is created by its initialiser and locking needs a real object anyway.

Take a build that throws an exception whose message is "Bad block". At present the log receives "Module manager init failed:", a line break and "Bad block", then the stack trace, and `ok` is false; `errList` is untouched. Afterwards the log and `ok` are identical, and the list also holds "Module manager init failed: Bad block". I put that on one line because it is likely to end up in a message box or a status field. For the plain route, `ErrMessage("a")` followed by `ErrMessage("b")` gives an array of "a" and "b" from either reader, where today neither string can be fetched.

The edge cases are small. With nothing recorded, both readers return an empty array, never null. An array already handed out does not change when later messages come in. Repeated failures are recorded each time, so a caller that only ever peeks still sees the list grow, which is no worse than now. The comment in `InitParameters` saying that the catch only logs and returns false would become untrue, so it has to mention the recording, as does the summary on `errList`.

A test can work through `ErrMessage` without hardware. It should first take whatever is there, since the list is static, then record two messages and check order, that peeking twice gives the same result, that taking returns both, and that the next peek is empty. A builder that throws would pin the `InitParameters` case, though that probably needs emulation mode and a property content set up first.

@@ -33,7 +33,9 @@
     public static ErrorHandler InitErrorHandler=null;
 
     /// <summary>
-    /// Collects every message passed to ErrMessage; nothing in this class clears it.
+    /// Collects every message passed to ErrMessage and the exceptions caught in DeviceInit and
+    /// InitParameters, oldest first. Access it under a lock on the list; only TakeErrorMessages
+    /// clears it.
     /// </summary>
     private static ArrayList errList = new ArrayList();  
     
@@ -158,6 +160,7 @@
       catch(Exception ex)
       {
         Env.WriteLine("Device init error: "+ex.Message);
+        RecordError("Device init error: "+ex.Message);
         Env.WriteLine(ex.StackTrace);
         return false;
       }
@@ -202,7 +205,44 @@
     public static void ErrMessage(string m)
     {
 			Env.WriteLine(m);
-      if (errList!=null) errList.Add(m);
+      RecordError(m);
+    }
+
+    /// <summary>
+    /// Returns a copy of the recorded error messages, oldest first, and keeps them recorded. The
+    /// array is empty when there are none.
+    /// </summary>
+    public static string[] GetErrorMessages()
+    {
+      lock(errList)
+      {
+        return (string[])errList.ToArray(typeof(string));
+      }
+    }
+
+    /// <summary>
+    /// Like GetErrorMessages, but also forgets the returned messages. Both happen under one lock,
+    /// so a message recorded meanwhile is kept for the next call.
+    /// </summary>
+    public static string[] TakeErrorMessages()
+    {
+      lock(errList)
+      {
+        string[] messages=(string[])errList.ToArray(typeof(string));
+        errList.Clear();
+        return messages;
+      }
+    }
+
+    /// <summary>
+    /// Adds a message to errList without writing it to the log.
+    /// </summary>
+    private static void RecordError(string m)
+    {
+      lock(errList)
+      {
+        errList.Add(m);
+      }
     }
     #region Module Initialisation
 		public virtual bool InitParameters(ModuleManagerBuilder mb)
@@ -243,7 +283,7 @@
 
 
             // An exception at any later step leaves ScannerEnv.Modules and CBUSMap as already
-            // assigned, since the catch only logs and returns false.
+            // assigned, since the catch only logs, records the message and returns false.
             InitCBUSDataStreams();
 
             // must place before initialize ... 
@@ -261,6 +301,7 @@
 					catch(Exception ex)
 					{
 						Env.WriteLine("Module manager init failed:\n"+ex.Message);
+            RecordError("Module manager init failed: "+ex.Message);
             Env.WriteLine(ex.StackTrace);
             ok=false;
 					}
